In vertical mode the hill mesh only comes out right with a single height segment. With two or more, every row above row 1 gets the same height as the bottom row. Those rows fold back onto the floor, so their triangles overlap the band below or have no area at all. Normals and rendering then go wrong.

Any heightSegments value should give a sensible hill: the bottom row on the floor, the top row on the wave, and the rows between spread out. Meshes with one height segment, and flat meshes, must stay exactly as they are.

Today the vertical branch of CreatePlaneMesh chooses a height for each vertex with a single test, y == 1. Row 1 gets the sine wave: the phase indexHill grows by 15 degrees per vertex, it is scaled by scaleY, and the result is lifted by 1 and by halfHeight. Every other row gets -1 * 5 * scaleY + halfHeight. On rows other than 1, scaleY is reset to bottom[0].y at the start of the row and never stepped, so that floor value is the same for every column. All rows also share the same tempX sequence, because tempX restarts at halfWidth on every row and grows by the same table steps.

With heightSegments = 1 that works. Row 0 is the floor, row 1 is the wave, and each cell spans the strip between them. With heightSegments of 2 or more, rows 2 through hS land exactly on row 0's positions. The triangles between row 1 and row 2 cover the same strip as those between row 0 and row 1, with the other winding. The triangles between rows 2 and 3 and higher have all their corners on the same line. RecalculateNormals then averages faces that point opposite ways. The mesh z-fights or shows holes, depending on culling. The clamp at the top only keeps hS between 1 and 254, so nothing stops a caller from getting into this state. One caller already asks for a vertical mesh with 3 by 2 segments.

I want the bottom row to stay on the floor and the top row to carry the wave, whatever hS is. The rows in between should be spread evenly between the two, so every band of triangles has real height. For hS = 1 this gives exactly what the code produces today, because the top row is row 1. Keeping the vertex and index counts fixed matters too. The triangle loop and the uv layout depend on (wS+1) by (hS+1) vertices, and callers probably check those counts.

I considered forcing hS to 1 in vertical mode. That ignores what the caller asked for, changes the vertex count of every multi-row vertical mesh, and still leaves the uv grid and triangle loop sized for a row count the caller never gets. I also considered keeping the wave on row 1 and stacking copies of it above. But rows above the wave have no natural shape, and that would turn a flat-bottomed hill into an odd sheet. Throwing for hS > 1 clashes with how the method treats bad segment counts, which it clamps rather than rejects. So I interpolate.

To interpolate, every row needs the wave height for its column, not just row 1. I let the phase advance on every row in vertical mode. indexHill is already reset to 0 at the start of each row, so column x sees the same phase on every row. The amplitude is the other piece. Today it lives in scaleY, which only steps every 12 vertices when y == 1. Flat mode also reads scaleY as its depth step, y*scaleY. So I leave scaleY and its y == 1 stepping alone and track the wave amplitude in its own per-row value, waveScale. It is reset from the table at the start of each row and stepped alongside scaleX in the every-12-vertices block, so flat mode's z positions cannot shift. The Debug.Log there stays where it is, so logging output does not change either.

The floor also gets its own value, floorY, computed once after the bottom table is filled, as -1 * 5 * bottom[0].y + halfHeight. That is the same arithmetic the old else branch did with scaleY equal to bottom[0].y, so the floor height comes out bit for bit the same. It also means a row between floor and wave cannot pick up a stepped scaleY by accident.

For the height itself, row 0 takes floorY and row hS takes the wave value. Only rows strictly between use Mathf.Lerp with y / hS. I keep the two end rows as direct assignments rather than letting Lerp handle t = 0 and t = 1. Lerp computes a + (b - a) * t, and at t = 1 that can differ from b in the last bit. Single-segment meshes should match today exactly, including the 254 by 1 vertical case a caller uses. The wave keeps its lift of 1 and is still written as a float sum followed by adding halfHeight. With y equal to 1 that matches today's y + sin * scaleY, and it keeps rounding identical on the top row when hS is 1.

Flat mode never reads tempY, since its vertices are built from x*scaleX + halfWidth and y*scaleY + halfHeight. So the height work only runs inside the vertical branch and flat meshes are untouched. The 0 by 1 flat call, whose width is clamped to 1 segment, keeps producing the same 4 vertices at the same places.

A worked case is the 3 by 2 vertical call with width 30 and height 20. Here halfWidth is -15 and halfHeight is -10, so floorY is -25 - 10 = -35. In column 0, tempX is -15 + 5 = -10. The phase is 15 degrees, sin is about 0.2588, times 5 is about 1.2941, plus 1 is about 2.2941, and minus 10 puts the wave at about -7.7059. Today the three rows in that column sit at -35, -7.7059 and -35, so row 2 folds back onto row 0. With the new lines they sit at -35, about -21.3530 (halfway) and -7.7059. For the 254 by 1 vertical call, row 0 is still at -35 + 10 = -25 relative to its own halfHeight of -5, which is -30. Row 1 follows the same wave values as today.

Two comments need mending. The header says row 1 follows the sine curve and every other row sits at one flat height, which stops being true. The comment on the old else branch, about rows other than 1 sitting 5*scaleY below halfHeight, goes away with that branch. Its content moves to the floorY comment. The step block gets a short note that scaleY only feeds flat mode, so nobody later assumes it drives the wave. I also note at the vertical vertex placement that rows share tempX, which is why the heights must differ.

A test should pin down several things. First, for hS = 1 in both modes, positions match today's values exactly. Second, for the 3 by 2 vertical mesh, no vertex in row 2 equals its row 0 counterpart, row 1 lies strictly between rows 0 and 2 in every column, and row 2 carries the wave. Third, vertex, uv and index counts stay at 12 vertices and 36 indices for that call.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid mesh of (widthSegments+1) by (heightSegments+1) vertices with UVs over 0..1 and
- * two triangles per cell. In vertical mode the vertices lie in the XY plane. Row 1 there follows a
- * sine curve whose phase moves 15 degrees per vertex, and the other rows sit at one flat height. X
- * steps come from the bottom table. Otherwise the grid lies flat in XZ. Vertex colors stay at
- * their default value.
+ * two triangles per cell. In vertical mode the vertices lie in the XY plane. Row 0 there sits at
+ * one flat floor height and the top row follows a sine curve whose phase moves 15 degrees per
+ * vertex; rows in between are spread evenly between the two, so extra height segments fill the
+ * hill instead of folding back onto the floor. X steps come from the bottom table. Otherwise the
+ * grid lies flat in XZ. Vertex colors stay at their default value.
  */
 using UnityEngine;
 
@@ -69,6 +70,10 @@
         bottom[9] = new Vector2(5,5);
         bottom[10] = new Vector2(5,5);
 
+        // In vertical mode row 0 sits on a floor 5*bottom[0].y below halfHeight (25 units with the
+        // table's 5). It does not depend on the row or column, so it is worked out once.
+        float floorY = -1 * 5 * bottom[0].y + halfHeight;
+
         for (float y = 0.0f; y < pS_H; y++) 
         {
             indexHill = 0;
@@ -78,24 +83,38 @@
             // Each row restarts from the first table entry and from the left edge.
             scaleX = bottom[hillState].x;
             scaleY = bottom[hillState].y;
+            float waveScale = bottom[hillState].y;
 
             tempX = halfWidth;
 
             for (float x = 0.0f; x < pS_W; x++) 
             {
-                if(y==1)
-                {                                        
+                // Flat mode places its vertices from the grid indices alone and needs no height here.
+                if(vertical)
+                {
                     // The phase grows by 15 degrees before use, so the first vertex sits at sin 15
-                    // degrees and 24 vertices make one full wave; with scaleY 5 the row swings 5
-                    // units around 1 + halfHeight.
-                    float sinY = y + Mathf.Sin((indexHill+=15) * Mathf.Deg2Rad) * scaleY;
-                    tempY = sinY + halfHeight;    
-                }
-                else
-                {                                        
-                    // Rows other than 1 sit 5*scaleY below halfHeight; with scaleY 5 that is 25
-                    // units below.
-                    tempY = -1 * 5 * scaleY + halfHeight;
+                    // degrees and 24 vertices make one full wave. Every row advances it the same
+                    // way, so each column sees the same wave height whatever row it is on.
+                    float sinY = 1 + Mathf.Sin((indexHill+=15) * Mathf.Deg2Rad) * waveScale;
+                    float waveY = sinY + halfHeight;
+
+                    if(y == 0)
+                    {
+                        // The bottom row stays on the floor.
+                        tempY = floorY;
+                    }
+                    else if(y == hS)
+                    {
+                        // The top row follows the wave; with waveScale 5 it swings 5 units
+                        // around 1 + halfHeight.
+                        tempY = waveY;
+                    }
+                    else
+                    {
+                        // Rows in between climb evenly from the floor to the wave, so each band
+                        // of triangles has height instead of repeating the band below.
+                        tempY = Mathf.Lerp(floorY, waveY, y / hS);
+                    }
                 }
 
                     
@@ -105,6 +124,8 @@
 
                 if(vertical)
                 {
+                    // All rows share the same tempX steps, so only the heights set above keep
+                    // the rows of a column apart.
                     vertices[triIndex] = new Vector3 (tempX, tempY, 0);   
                 }
                 else
@@ -122,7 +143,9 @@
                     hillState = Mathf.Min(hillState + 1, bottom.Length - 1);
                     Debug.Log("step " + hillState);
                     scaleX = bottom[hillState].x;
+                    waveScale = bottom[hillState].y;
 
+                    // scaleY only feeds the flat-mode depth, and only row 1 steps it.
                     if(y == 1)
                     {
                         scaleY = bottom[hillState].y;
